A template name is supposed to identify a single template, but nothing in the template service keeps it unique. Two saves under the same name that overlap can each add a row, and rows may also come from elsewhere. Once a name has more than one row, saving under that name replaces only one of them, and deleting it removes only one, so the template seems to come back after it was deleted. Saving or deleting a template should deal with every row stored under that name, and a replaced template should keep the earliest creation stamps.

Today CreateOrUpdateTemplate asks the read-write repository for GetTemplate(settings.TemplateName), adds the new row and audits it. If that lookup returned a row, it copies that row's CreatedBy and CreatedDate onto the new row, sets the update stamps, then deletes and audits the old row. DeleteTemplate runs the same lookup, throws ObjectNotFoundException when nothing comes back, and otherwise deletes and audits that one row. Both methods assume GetTemplate finds the only row with the name. GetTemplate hands back a single Settings, so at most one row is ever touched.

Nothing here enforces that assumption. The new row is added before the old one is deleted, and no constraint in the service ties a name to one row. Two requests saving the same name at the same time can both read the same old row and both add a new one, which leaves two rows under the name. Rows written through other paths of the shared settings repository can also carry a template name. From then on, saving under the name never clears the duplicates. Each save replaces only whichever row GetTemplate returns. Each delete removes only one row. GetTemplates treats any row with a non-null TemplateName as a template, so the leftover row still shows up in the list.

Take an example. Rows A (created January) and B (created March) are both named "Night". Under the current code, DeleteTemplate("Night") deletes whichever row GetTemplate picks, probably A or B depending on how the repository resolves ties. The other row stays, and GetTemplates still lists "Night". A save under "Night" does the same: it adds C, deletes one of A or B, and the name still has two rows. Under the new code the save fetches both A and B first, adds C with A's creation stamps, and deletes and audits A and B. The delete removes both rows, and a second DeleteTemplate("Night") then throws ObjectNotFoundException as it should.

I will add a private static helper that returns every row stored under a name, using the repository's Query with the same kind of predicate GetTemplates already uses. It calls ToList so the result is fixed before anything is added or deleted. Fixing the result matters in CreateOrUpdateTemplate. The lookup must run before Add, and deleting rows while enumerating a live query against the same repository would be fragile. Materialising the list keeps the old lookup-then-add order and makes the later foreach loops safe.

The predicate is s.TemplateName != null && s.TemplateName == templateName, not just the equality. The reason is null. With some database null semantics, comparing a column to a null parameter can match every row whose column is null, and those rows are ordinary device settings. Deleting them would be far worse than the bug I am fixing. With the explicit non-null test, a null name matches nothing in either C# or SQL semantics. Then a save with no name simply adds the row and deletes nothing, and a delete with no name throws ObjectNotFoundException. GetTemplate(null) probably behaved much the same, since a row without a name is not a template.

I considered fixing GetTemplate in the repository instead, but it is defined elsewhere and returns one entity by contract, and other callers probably depend on that. I also considered collapsing duplicates in GetTemplates. That would hide the symptom and change what the listing returns, and the stray rows would stay in storage. Removing them at save and delete time fixes the cause, and the listing becomes correct as a consequence.

The creation stamps need a rule once there can be several old rows. The header comment promises that the new row keeps the old row's creation stamps. With duplicates, the honest reading is the earliest creation, so I take the old row with the smallest CreatedDate. OrderBy works whether the property is a plain or a nullable DateTime. When there is exactly one old row, the choice is that row, so single-row behaviour is the same as today: same stamps, same update stamps, same audit entries in the same order, which is the new row first and then the deleted one. The only difference is that each extra old row adds its own delete and its own audit entry.

AuditSettings stays as it is and is called once for every deleted row, so the audit entry records each removal. The header comment at the top has to change, because it talks about "the old row" in the singular. I will reword it to say that every earlier row under the name is deleted and that the new row keeps the earliest creation stamps. The comments inside CreateOrUpdateTemplate need the same rewording.

Edge cases: if the caller passes a Settings with a name nobody has used, the helper returns an empty list and the method adds and audits just as it does now. If a name has two rows with equal CreatedDate, either one supplies the stamps and both are deleted, so only the CreatedBy copied onto the new row can depend on which one that is. Query on the read-write repository is assumed to behave like the read repository's Query, and it probably returns tracked entities that Delete accepts just as it accepts what GetTemplate returns. That is worth confirming in a test against the real repository.

Tests should pin down these cases. Seed two rows under one name and save a third: only the new row remains, and it carries the older row's CreatedBy and CreatedDate. Seed two rows and call DeleteTemplate: both are gone, and the audit entry holds two entities. Seed device settings with a null name and call DeleteTemplate(null): it throws and no device rows are touched. Finally, the single-row save and delete cases should still produce exactly the rows and audit entries they produce now.

@@ -1,7 +1,8 @@
 /*
  * Manages named settings templates, which are settings rows with a non-null template name, stored
  * in the same repository as device settings. Saving a template under an existing name adds the new
- * row and deletes the old one. The new row keeps the old row's creation stamps and gets fresh
+ * row and deletes every older row stored under that name, and deleting a template removes every row
+ * stored under its name. The new row keeps the earliest old row's creation stamps and gets fresh
  * update stamps. Each added or deleted row is recorded on the request's audit entry when one
  * exists.
  */
@@ -40,6 +41,16 @@
         }
     
         /// <summary>
+        /// Returns every row stored under the template name, materialized so that rows added or
+        /// deleted afterwards do not change the result. A null name matches no row, so plain
+        /// device settings are never picked up.
+        /// </summary>
+        private static List<Settings> FindTemplateRows(ISettingsRepository settingsRepository, string templateName)
+        {
+            return settingsRepository.Query(s => s.TemplateName != null && s.TemplateName == templateName).ToList();
+        }
+
+        /// <summary>
         /// Adds the template row to the audit entry with its version and sync status; returns
         /// quietly when no audit entry is active.
         /// </summary>
@@ -56,21 +67,26 @@
         public void CreateOrUpdateTemplate(Settings settings, string userName)
         {
             var settingsRepository = settingsRepositoryProvider(AccessMode.ReadWrite);
-            // The previous template with this name, if any, is fetched before the new row is
-            // added.
-            var existing = settingsRepository.GetTemplate(settings.TemplateName);
+            // Every earlier row stored under this name, if any, is fetched before the new row is
+            // added, so duplicates left under the name are replaced together.
+            var existing = FindTemplateRows(settingsRepository, settings.TemplateName);
             settingsRepository.Add(settings, userName, false);
             AuditSettings(settings);
-            // When a template is replaced, the new row takes the old row's creation stamps and
-            // gets update stamps, then the old row is deleted and audited too.
-            if (existing != null)
+            // When a template is replaced, the new row takes the creation stamps of the earliest
+            // old row and gets update stamps, then every old row is deleted and audited too.
+            var original = existing.OrderBy(s => s.CreatedDate).FirstOrDefault();
+            if (original != null)
             {
-                settings.CreatedBy = existing.CreatedBy;
-                settings.CreatedDate = existing.CreatedDate;
+                settings.CreatedBy = original.CreatedBy;
+                settings.CreatedDate = original.CreatedDate;
                 settings.UpdatedBy = userName;
                 settings.UpdatedDate = DateTime.UtcNow;
-                settingsRepository.Delete(existing);
-                AuditSettings(existing);
+            }
+
+            foreach (var row in existing)
+            {
+                settingsRepository.Delete(row);
+                AuditSettings(row);
             }
         }
         /// <inheritdoc />
@@ -92,15 +108,19 @@
         public void DeleteTemplate(string templateName)
         {
             var settingsRepository = settingsRepositoryProvider(AccessMode.ReadWrite);
-            var template = settingsRepository.GetTemplate(templateName);
-            if (template == null)
+            var templates = FindTemplateRows(settingsRepository, templateName);
+            if (templates.Count == 0)
             {
                 // Deleting an unknown template name is an error rather than a silent no-op.
                 throw new ObjectNotFoundException();
             }
     
-            settingsRepository.Delete(template);
-            AuditSettings(template);
+            // Every row under the name goes, so no older duplicate reappears as the template.
+            foreach (var template in templates)
+            {
+                settingsRepository.Delete(template);
+                AuditSettings(template);
+            }
         }
     }
 }
